When the player returns to the Maester during the castle quest, he always says the same thing: have you attacked the Castle yet, you need to beat all three forts first. He says it whether no fort has fallen or all of them have, so the player learns nothing about progress and is told to do something already done.

While forts remain, that check-in should also show how many of the first act's three are beaten. Once all three are down, it should say so and point the player at the castle door. The opening question should stay.

The castle check-in is a single fixed sentence. The lambda behind statement5 returns the question about the Castle followed by the demand to beat all three forts, and the only thing it reads at display time is dialogHintColor. Nothing in it looks at which forts are finished, so the line cannot differ between a player who has just started and one who has cleared every fort. For the second player it is plainly misleading, because the word "first" sends them back to work that is already complete.

The information is already to hand. When the map markers are placed, each fort's key is tested against CompletedTasks, and a fort missing from that list gets the task marker. The same test, repeated over the first act's forts, gives the count the dialog needs. The tests also expect "Act1Fort1" to turn up in CompletedTasks, so I can treat that list as the record of beaten forts. I still have to check how soon the key arrives after a fort falls, since the dialog can only be as fresh as the list.

I prefer deriving the count to keeping a counter. Kill tracking has currentCreatureKills because individual kills are not stored anywhere, but forts are stored by name. A separate fort counter would have to be restored on load and kept in step with the list, and it could drift. Counting on demand costs three lookups and has no state to get wrong. Because the statement text is already a lambda, calling a helper inside it means the count is taken when the line is asked for, not when the task is built.

The fort key format is written out twice at present, once where markers are placed and once where the camp layout fills LocationToCampName and CampNameToLocation. Both places also carry their own literal 3. A third copy for the dialog would be a quiet hazard: if the format or the number changed in only one spot, the count would silently be wrong. So I give the key one helper, GetFortName, and the number one constant, fortsPerAct, and let all three users share them. The helper takes one-based act and fort numbers, so both existing callers keep adding one, and the keys come out exactly as before. That matters because the same strings are looked up in CompletedTasks and in the camp maps.

Take a player whose CompletedTasks holds only "Act1Fort1". Today the Maester asks about the Castle and says all three forts must be beaten first. With the new text he says the same and then, after a blank line, "1 / 3 forts beaten." With "Act1Fort1", "Act1Fort2" and "Act1Fort3" all present, today's line does not change at all, while the new one keeps the question and continues with "All three forts are beaten, so the castle door can be opened."

An empty list gives "0 / 3 forts beaten.", which is a sensible starting point. Order does not matter, so beating the third fort before the first still counts as one. A fort from another act has a different key prefix and is ignored, because the castle dialog passes act 1 to the helper. Trade posts are named differently and never enter the count either.

I leave the requirement on statement5 alone. Beating the forts should change what the Maester says, not finish the quest, which probably still depends on the castle itself being taken. The color markup around the Castle and the forts stays as well, so the line looks the same as its neighbours. The words "three forts" remain prose in the dialog, so anyone changing fortsPerAct will have to reword them too.

A test should build the castle task and read the check-in text with none, one and all three fort keys in CompletedTasks, expecting 0, 1 and then the finished wording with no demand to beat forts. It should reuse the same statement across those states, which proves the text is not frozen at build time. The existing map assertion that "Act1Fort1" maps to 127 already guards the shared key and the layout that uses it.

@@ -51,6 +51,10 @@
 	/// against it.
 	/// </summary>
 	private int creatureKillGoal = 25;
+	/// <summary>
+	/// Forts in every act. The camp layout, the map markers and the castle check-in all use it.
+	/// </summary>
+	private const int fortsPerAct = 3;
 	
 	public List<NextStatementButton> ConversationButtons = new List<NextStatementButton>();
 	public List<ResourceCollectionTaskData> ResourceCollectionTasks = new List<ResourceCollectionTaskData>();
@@ -178,9 +182,9 @@
 			
 			// Three forts per act, matching the three fort keys made in GenerateCampLocations. An
 			// unfinished fort gets the task marker, a completed one the surrendered marker.
-			for(int i = 0; i < 3; i++) {
-				
-				string locationName = string.Format("Act{0}Fort{1}", currentAct + 1, (i + 1).ToString());
+			for(int i = 0; i < fortsPerAct; i++) {
+				
+				string locationName = GetFortName(currentAct + 1, i + 1);
 				
 				if(!CompletedTasks.Contains(locationName))
 					ApplicationManager.instance.gameManager.locationManager.AddObjectToMapTile(CampNameToLocation[locationName], TaskMarkerPrefab);
@@ -241,7 +245,7 @@
 			int reps = 0, nLevel = 0;
 			// nLevel is not reset between forts, so each attempt uses a fresh seed. It counts
 			// attempts and seeds the roll; it does not pick the level.
-			while(reps < 3) {
+			while(reps < fortsPerAct) {
 			
 				nLevel++;
 				UnityEngine.Random.InitState(act * 1000 + nLevel + 1);
@@ -260,7 +264,7 @@
 				// taken whatever its terrain, so the loop always ends.
 				if(index == 0 && nLevel < 100) continue;
 				
-				string locationName = string.Format("Act{0}Fort{1}", act + 1, reps + 1);
+				string locationName = GetFortName(act + 1, reps + 1);
 				LocationToCampName.Add(locationIndex, locationName);
 				CampNameToLocation.Add(locationName, locationIndex);
 				
@@ -552,7 +556,8 @@
 		task.AddRequirement(requirement);
 		
 		responses.Add(response);
-		NPCStatement statement5 = new NPCStatement(dialogChain2, () => { return $"Have you attacked <color={dialogHintColor}>the Castle</color> yet?  You need to beat all <color={dialogHintColor}>three forts</color> first."; }, responses);
+		// Built each time the line is shown, so the fort count follows CompletedTasks.
+		NPCStatement statement5 = new NPCStatement(dialogChain2, () => { return GetCastleProgressText(1); }, responses);
 		statement5.requirements.Add(requirement);
 		
 		// The 200 gold is granted when the player finishes the "three keys" line.
@@ -786,6 +791,33 @@
 	}
 
 	string GetKillTaskName(string creatureName) { return "Kill " + creatureName; }
+	
+	// Act and fort both count from 1, giving keys such as "Act1Fort2".
+	string GetFortName(int act, int fort) { return string.Format("Act{0}Fort{1}", act, fort); }
+	
+	int CountCompletedForts(int act) {
+		int count = 0;
+		for(int fort = 1; fort <= fortsPerAct; fort++) {
+			if(CompletedTasks.Contains(GetFortName(act, fort))) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// The Maester's castle check-in. It shows the fort count while any fort of the act still
+	/// stands, and points to the castle door once all of them are beaten.
+	/// </summary>
+	string GetCastleProgressText(int act) {
+		
+		string question = $"Have you attacked <color={dialogHintColor}>the Castle</color> yet?";
+		int fortsBeaten = CountCompletedForts(act);
+		
+		if(fortsBeaten >= fortsPerAct)
+			return question + $"  All <color={dialogHintColor}>three forts</color> are beaten, so the castle door can be opened.";
+		
+		return question + $"  You need to beat all <color={dialogHintColor}>three forts</color> first.\r\n\r\n{fortsBeaten} / {fortsPerAct} forts beaten.";
+		
+	}
 	
 	/// <summary>
 	/// The flag makes this run only on the first zone-boss kill. The food tutorial is triggered
